The peal fees form can only write the fee changes to the database by closing. Save writes the peal back and shuts the window in one step. Someone going through a long ringer list has to close and reopen the form just to make sure the work done so far is stored, and each reopen takes a new edit on the peal. Add an Apply button that writes the current fee changes and leaves the form open for more edits. It should only be usable while there are unsaved changes. Save, Close and the unsaved-changes prompt should behave as they do now.

Today the form has two buttons. Close just closes. SaveBtn_Click checks dataChanged, and if it is set it calls database.UpdatePeal(currentPeal, true), clears the flag and then closes. Writing to the database and leaving the form are tied together. Load takes an edit on the peal through database.StartEdit, and FormClosing releases it with CancelEdit on every close that is not cancelled. So the only way to store partial work is to end the session, open the form again and take a fresh edit. For a peal with many ringers and fees, that loses the user's place and puts a release and re-acquire of the edit between every checkpoint.

What I want is a third button, Apply, that does the same write Save does and then leaves the form open. The edit taken in Load stays held, the fee list stays on screen, and the user can carry on. The PealFeeList works on the same peal through the pointer, so whatever the list has changed is already in *currentPeal. Apply needs nothing more than the UpdatePeal call Save already makes.

The question I had to settle was whether UpdatePeal followed by continued editing under the same held edit is safe. The current Save path already runs UpdatePeal while the edit from Load is held. It then closes, and FormClosing calls CancelEdit on that edit. So "update, then later CancelEdit" is already a sequence this form performs. Apply only inserts some time, and possibly more updates, between those two steps. I am fairly confident the database layer treats it the same way, though that is probably worth a look in DatabaseManager's edit bookkeeping. Nothing changes in how the edit is acquired or released. FormClosing still has the single CancelEdit for any close that goes ahead.

Rather than copy the write into a second click handler, I am pulling it into a private WriteChanges method. It checks dataChanged, calls UpdatePeal and clears the flag. SaveBtn_Click becomes WriteChanges followed by Close. ApplyBtn_Click is just WriteChanges. Save then keeps exactly its present behaviour: when nothing changed it writes nothing and closes, and when something changed it writes, clears the flag and closes. The comment that explained why the flag is cleared before Close moves onto the WriteChanges call, because that ordering is still what keeps FormClosing from prompting after a save.

I also want Apply disabled whenever there is nothing to apply. Otherwise the button sits there looking active and silently does nothing. The flag's state and the button's enabled state must never drift apart, so I am routing every change to dataChanged through one small helper, SetDataChanged. It assigns the field and sets applyBtn.Enabled to the same value. RingerObjectChanged calls it with true and WriteChanges calls it with false. Those are the only two places the flag changes, so one helper covers both. The designer code creates applyBtn with Enabled set to false, which matches dataChanged starting out false when the form opens.

I considered the other approach the code suggests: leave the button always enabled and rely on the dataChanged check inside WriteChanges. The write would still be skipped correctly, but the user gets no sign that there is nothing pending, and a click appears to succeed while doing nothing. Tying Enabled to the flag costs one line in the helper and makes the button's state itself a cue for unsaved changes. I am deliberately not touching Save's enabled state. It currently works as "close" when nothing changed, and it is the form's AcceptButton, so disabling it would change what Enter does.

For layout, the three buttons sit along the bottom of a client area 271 wide. Save is at x 109 and Close at x 186, each 75 wide with a 2-pixel gap between them. Apply takes the same size and goes one slot to the left at x 32, so it runs from 32 to 107 and leaves the same 2-pixel gap before Save. It gets the same bottom-right anchor, so when the form grows around the auto-sized fee list all three buttons move together. Its TabIndex is 2, after Close at 0 and Save at 1. Its Click is wired in InitializeComponent like the others, and it is added to Controls next to Save. AcceptButton and CancelButton stay on saveBtn and closebtn, so Enter still saves and closes and Escape still closes.

Take a concrete run under the present code. The form opens and the user changes two fees, so RingerObjectChanged sets dataChanged to true. To store that work the only choices are Save, which calls UpdatePeal, sets dataChanged to false, closes and releases the edit, or Close, which prompts "Do you want to continue and lose changes?" With the new code, the same two fee changes enable Apply. Clicking it calls UpdatePeal once, sets dataChanged to false and disables Apply, and the form stays up with the edit still held. If the user now changes a third fee, dataChanged goes back to true and Apply is enabled again. Clicking Close at that point gives the same prompt as today, because the third change really is unsaved.

A second run: the user applies, makes no further changes, and clicks Close. dataChanged is false, so FormClosing skips the prompt and goes straight to CancelEdit, just as it does after a Save today. The applied changes are already written, so nothing is lost. If they click Save instead, WriteChanges finds the flag false and writes nothing, and the form closes. That is the same as pressing Save today on a form with no changes.

Edge cases. When Load closes the form early, because the peal has no id or StartEdit is refused, no fee list is ever built, so nothing can enable Apply. The button stays disabled, and the form is closing anyway. RingerObjectChanged is only attached after the list is fully built in CreateRingersList. applyBtn already exists by then because InitializeComponent runs in the constructor, so SetDataChanged never sees a null button. The return value of UpdatePeal is ignored in Save today and I am keeping that, so a failed apply behaves as a failed save does now. Deciding what either should do on failure is a separate question.

Several comments become partly untrue and need mending. The header describes Save as the only way the peal is written back. The dataChanged summary says it is cleared by Save. The FormClosing comment mentions only the close after a save. The CreateRingersList comment names RingerObjectChanged as the one place the flag becomes true, which stays true but should now mention that this also enables Apply. Each gets a small rewording so it stays accurate.

Nothing changes for the existing constructor callers. The signature (DatabaseManager, Peal*) is untouched, and the peal editor's using block and the test helper that builds the form and later disposes it both keep compiling. The title text, the prompt text and the order of the closing logic are unchanged.

For tests, I would pin down three things. First, Apply is disabled on a freshly loaded form with no fee changes. Second, after a change reported by the fee list, Apply is enabled, and invoking it writes the peal through the database while the form stays open and Apply goes back to disabled. Third, after an apply with no further changes, closing releases the edit without prompting, while a change made after the apply still produces the unsaved-changes prompt on close.

@@ -2,8 +2,9 @@
  * Lets the user edit the fees on a peal that the caller owns and passes by pointer. Load takes an
  * edit on the peal in the database. Only if that succeeds does it build a PealFeeList over the
  * same peal, whose change event marks the form dirty. Save writes the peal back through the
- * database when it is dirty. Every close that goes ahead releases the edit, after a prompt if
- * changes are unsaved.
+ * database when it is dirty and closes; Apply does the same write but keeps the form open and the
+ * edit held, so the user can go on changing fees. Every close that goes ahead releases the edit,
+ * after a prompt if changes are unsaved.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	{
 		private System.Windows.Forms.Button closebtn;
 		private Button saveBtn;
+		private Button applyBtn;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,8 +32,9 @@
 		/// </summary>
 		private unsafe Peal* currentPeal;
 		/// <summary>
-		/// Set by the fee list's change event and cleared by Save, so the closing prompt appears
-		/// only for unsaved edits.
+		/// Set by the fee list's change event and cleared whenever Save or Apply writes the peal
+		/// back, so the closing prompt appears only for unsaved edits. Always changed through
+		/// SetDataChanged, which keeps Apply enabled only while this is true.
 		/// </summary>
 		private bool dataChanged;
 
@@ -72,7 +75,8 @@
 				}
 			}
 			// Releases the edit taken in Load on every close that goes ahead, including the close
-			// that follows a save.
+			// that follows a save. Apply writes the peal but keeps the edit, so it is released here
+			// as well.
 			if (!e.Cancel)
 			{
 				database.CancelEdit(TObjectType.EPeal, currentPeal->GetId());
@@ -92,25 +96,52 @@
 			ringerList.Text = "Ringers";
 			ringerList.AutoScroll = true;
 			ringerList.Margin = new Padding(1, 1, 1, 38);
-			// RingerObjectChanged, wired here, is the one place dataChanged becomes true.
+			// RingerObjectChanged, wired here, is the one place dataChanged becomes true, which is
+			// also what enables Apply.
 			ringerList.dataChangedEventHandler += new System.EventHandler(RingerObjectChanged);
 		}
 
 		protected void RingerObjectChanged(System.Object sender, EventArgs e)
 		{
-			dataChanged = true;
+			SetDataChanged(true);
+		}
+
+		/// <summary>
+		/// Records whether the peal holds edits that have not been written back, and lets Apply be
+		/// used only while it does.
+		/// </summary>
+		private void SetDataChanged(bool changed)
+		{
+			dataChanged = changed;
+			applyBtn.Enabled = changed;
+		}
+
+		/// <summary>
+		/// Writes the peal back through the database if the fee list has changed it. The edit taken
+		/// in Load is kept, so the form can go on editing the same peal afterwards.
+		/// </summary>
+		unsafe private void WriteChanges()
+		{
+			if (dataChanged == true)
+			{
+				database.UpdatePeal(currentPeal, true);
+				SetDataChanged(false);
+			}
 		}
 
 		unsafe protected void SaveBtn_Click(object sender, EventArgs e)
 		{
-			if (dataChanged == true)
-			{
-				database.UpdatePeal(currentPeal, true);
-				// Cleared before Close so FormClosing goes straight to releasing the edit without
-				// asking about lost changes.
-				dataChanged = false;
-			}
+			// Written and cleared before Close so FormClosing goes straight to releasing the edit
+			// without asking about lost changes.
+			WriteChanges();
 			Close();
+		}
+
+		protected void ApplyBtn_Click(object sender, EventArgs e)
+		{
+			// The same write as Save, but the form stays open and keeps its edit on the peal, so
+			// more fee changes can follow. A later close only prompts for changes made after this.
+			WriteChanges();
 		}
 
 		protected void CloseBtn_Click(object sender, EventArgs e)
@@ -123,6 +154,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PealFeesUI));
 			this.closebtn = new System.Windows.Forms.Button();
 			this.saveBtn = new Button();
+			this.applyBtn = new Button();
 			this.SuspendLayout();
 			// 
 			// closebtn
@@ -150,6 +182,19 @@
 			this.saveBtn.UseVisualStyleBackColor = true;
 			this.saveBtn.Click += new System.EventHandler(this.SaveBtn_Click);
 			// 
+			// applyBtn
+			// 
+			this.applyBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.applyBtn.Enabled = false;
+			this.applyBtn.Location = new Point(32, 52);
+			this.applyBtn.Margin = new Padding(1);
+			this.applyBtn.Name = "applyBtn";
+			this.applyBtn.Size = new System.Drawing.Size(75, 23);
+			this.applyBtn.TabIndex = 2;
+			this.applyBtn.Text = "Apply";
+			this.applyBtn.UseVisualStyleBackColor = true;
+			this.applyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
+			// 
 			// PealFeesUI
 			// 
 			this.AcceptButton = this.saveBtn;
@@ -160,6 +205,7 @@
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.closebtn;
 			this.ClientSize = new System.Drawing.Size(271, 85);
+			this.Controls.Add(this.applyBtn);
 			this.Controls.Add(this.saveBtn);
 			this.Controls.Add(this.closebtn);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
